When the cache cleaner is refused a deletion, it gets only a plain no. A file outside the caches, an upload body, a file with a pending upload, a file still open and a file waiting for sync all look the same, and a file whose folder is gone counts as open. Callers should be able to learn which rule kept a file, with a missing folder told apart from an open file, and whether that obstacle can clear by itself, so that a cleaner knows if a later run is worthwhile. The existing yes/no answers must stay exactly as they are.

AllowToDelete(List<string>) runs through five checks in a fixed order: location, the ".upload" ending, a pending upload from the list, the open test, and the sync status of the cloud item. Each failing check ends in the same return false. The method knows exactly which rule applied when it returns, and then drops that knowledge, so a caller that frees too little space cannot say why.

The difference matters because the refusals are not alike. A path outside the caches will be refused on every run, and so will an upload body. An open file, or one whose item is not Synced yet, may well be deletable later. Also, force only skips the sync check, so a caller that holds a bare false cannot tell whether force could make any difference. The program does construct this class both with and without force, so that distinction is a practical one.

The open test hides a second mix-up. IsOpened treats FileNotFoundException as not open, but every other IOException as open. DirectoryNotFoundException derives from IOException, so a file whose whole folder has vanished is reported as open. As long as the result is only a boolean this is merely odd. Once a reason is given, calling that file open would be wrong, and a cleaner might keep coming back for something that no longer exists.

I want the reason to come from the same code that decides, not from a second method that repeats the conditions. Two copies of these rules would drift apart, and the copy that guards deletion is the one that must not be wrong. So the checks move into GetKeepReason, which returns a CacheFileKeepReason, and AllowToDelete becomes the question of whether that value is None. An enum suits this better than a text, since callers can compare it and count by it without parsing anything.

The other shape I consider is an out parameter on AllowToDelete, or a property that remembers the last verdict. Another parameter would complicate the calls that only want yes or no, and a remembered verdict goes stale as soon as the file is closed or synced. A method that computes its answer on each call has neither problem. The signature of AllowToDelete stays, so the cleaner code that calls it with an upload list, or with nothing, keeps compiling and gets the same answers.

The order of the checks has to stay as it is. The cheap string tests come first, then the file is opened, and only then is the database asked. A file can break several rules at once, and the reason is then the first one in that order. An open file whose item is also unsynced yields Opened, not NotSynced. I say so in the comments, because a caller that reads Opened must not conclude that the item is synced.

For the open test I turn IsOpened into CheckAccess, which returns a reason itself. A successful exclusive open and a missing file both give None, as they allow deletion today. DirectoryNotFoundException gets its own catch ahead of IOException and gives FolderMissing, and the remaining IOException cases give Opened. A missing folder still means that AllowToDelete answers false. Turning that into true might be defensible, but it would change what the cleaner does. I also leave UnauthorizedAccessException alone: it is not an IOException, so it passes through the present catches and will keep doing so.

Take a file b.txt in a customer's storage folder, with an upload list that holds the same full path followed by ".1.upload". Today the Exists check matches, because the entry starts with the file path plus a dot, and the caller gets false. With the change GetKeepReason gives PendingUpload, AllowToDelete still gives false, and IsTemporary says true for that reason. If the list is null, that check is skipped both today and afterwards, and the new comment states this so that nobody reads None as proof that no upload is pending.

Now take a file under the request cache whose folder has been removed, with no upload list. Today the open attempt probably raises DirectoryNotFoundException, IsOpened returns true and the answer is false, just as for a file in use. Afterwards the reason is FolderMissing, the answer is still false, and IsTemporary gives false. I say probably because the exception comes from LongFile.Open; if that wrapper raises a plain IOException for a missing folder, the reason stays Opened, which is worth checking.

IsTemporary sits beside the rules because the class knows what each one means. It is true for PendingUpload, Opened and NotSynced. UploadBody is left out on purpose: such a file may vanish once its upload is finished, but this class never permits its deletion, so waiting gains the cleaner nothing. Any reason added later falls into the default branch and counts as lasting until someone decides otherwise, which at worst costs a retry.

Tests should pin one file per reason and check that AllowToDelete is true only for None. The useful extra cases are a missing file against a missing folder, an open file that also appears in the upload list, which must give PendingUpload because that check comes first, and an unsynced item with and without force, which should give None and NotSynced respectively.

@@ -8,10 +8,25 @@
 namespace WebDAVProxyCore.Data
 {
     /// <summary>
+    /// Why a cache file must be kept. If several reasons apply, the first one checked is given.
+    /// </summary>
+    public enum CacheFileKeepReason
+    {
+        None,          // the file may be deleted
+        OutsideCache,  // not in one of the file caches
+        UploadBody,    // the file is a ".upload" file itself
+        PendingUpload, // a ".upload" file lies beside it
+        FolderMissing, // the folder of the file is gone
+        Opened,        // the file cannot be opened exclusively
+        NotSynced      // the cloud item still waits for upload; not checked if forced
+    }
+
+    /// <summary>
     /// Decides whether the cache cleaner may delete a cache file: never a file outside the file
     /// caches (LocalCache "My Storage" folders, ReqCache; e.g. the databases and logs under the
     /// same root), a ".upload" file (an upload body), a file with a pending ".upload" beside it,
-    /// a file still open, or (unless forced) a file whose cloud item still waits for upload.
+    /// a file still open, a file whose folder is gone, or (unless forced) a file whose cloud item
+    /// still waits for upload. GetKeepReason tells which of these applies.
     /// </summary>
     public class SafeDeleteCacheFile
     {
@@ -42,40 +57,54 @@
 
         public bool AllowToDelete(List<string> uploadFiles)
         {
+            return GetKeepReason(uploadFiles) == CacheFileKeepReason.None;
+        }
+
+        /// <summary>
+        /// Gives the first reason to keep the file, or None if it may be deleted. If uploadFiles is
+        /// null, a pending ".upload" beside the file is not checked.
+        /// </summary>
+        public CacheFileKeepReason GetKeepReason(List<string> uploadFiles)
+        {
             string cloudPath = GetCloudPath(file);
             if (cloudPath == null && file.Replace("/", "\\").IndexOf("\\ReqCache\\", StringComparison.OrdinalIgnoreCase) < 0)
-                return false;
+                return CacheFileKeepReason.OutsideCache;
             if (file.EndsWith(".upload", StringComparison.OrdinalIgnoreCase))
-                return false;
+                return CacheFileKeepReason.UploadBody;
             if (uploadFiles != null && uploadFiles.Exists(u => u.StartsWith(file + ".", StringComparison.OrdinalIgnoreCase)))
-                return false;
-            if (IsOpened())
-                return false;
+                return CacheFileKeepReason.PendingUpload;
+            CacheFileKeepReason access = CheckAccess();
+            if (access != CacheFileKeepReason.None)
+                return access;
             if (!force && custID > 0 && cloudPath != null)
             {
                 ObjItemBase item = (dbUtil ?? DBUtil.GetInstance(custID)).GetObjItemByPathSync(cloudPath)?.ObjValue;
                 if (item != null && item.SyncStatus != SyncStatus.Synced)
-                    return false;
+                    return CacheFileKeepReason.NotSynced;
             }
-            return true;
+            return CacheFileKeepReason.None;
         }
 
-        private bool IsOpened()
+        private CacheFileKeepReason CheckAccess()
         {
             try
             {
                 using (LongFile.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                 {
                 }
-                return false;
+                return CacheFileKeepReason.None;
             }
             catch (FileNotFoundException)
             {
-                return false;
+                return CacheFileKeepReason.None;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return CacheFileKeepReason.FolderMissing;
             }
             catch (IOException)
             {
-                return true;
+                return CacheFileKeepReason.Opened;
             }
         }
 
@@ -94,5 +123,21 @@
                 return path.Substring(idx + MyStorage.Length);
             return null;
         }
+
+        /// <summary>
+        /// True if the reason can go away by itself, so that a later run may delete the file.
+        /// </summary>
+        public static bool IsTemporary(CacheFileKeepReason reason)
+        {
+            switch (reason)
+            {
+                case CacheFileKeepReason.PendingUpload:
+                case CacheFileKeepReason.Opened:
+                case CacheFileKeepReason.NotSynced:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
